A formula's seven materials and four possible results can only be read through separately named fields, so code that needs all of them must spell out every slot by hand, and it is easy to skip one or pair an id with the wrong count. Let callers read a material or result slot by its number and tell when the numbers run out. Existing fields and stored data must stay as they are.

Each slot in this class is a group of separately named members. The seventh material is Material7ID plus Material7Count, and the fourth result is a chance, Item4Type and Item4Id. The number exists only inside the identifier, so a caller cannot loop over slots. The detail screen shows the effect: it tests Material1ID against 0 and passes Material3ID with Material3Count, then Material4ID with Material4Count, each written out. Nothing in the compiler objects if an id from one slot is paired with the count from another, because every id is a long and every count is an int.

I want the number-to-field mapping written once, next to the fields it describes. Replacing the fields with arrays would be tidier in isolation, but each one carries its own ProtoMember number and Column name, so that would change the stored layout and break every caller that uses the names. Two plain methods, GetMaterial and GetResult, leave the fields and their attributes alone. I prefer methods to an array-valued property because the class is read by attribute-driven serializers, and a method gives them no extra member to consider; it also avoids allocating an array on each read.

The return value needs care. I could make it mean that the slot is in use, but that is a policy question. For materials an id of 0 probably means empty, given the check on the detail screen; for results it is less clear whether id, chance or type should decide. So true means only that the slot number exists, and the values come back exactly as stored, including zeros. That also gives callers a simple loop: start at 1 and continue while the method returns true. An empty slot in the middle does not end the loop early, which an in-use meaning would cause. The comments have to say this, since a reader could easily assume the other meaning.

Take a formula with Material2ID set to 2 and Material2Count set to 10. Today the caller must name both fields to get 2 and 10; with the new method, slot 2 gives id 2, count 10 and true. Slot 7 on the same formula, if left unset, gives 0, 0 and true, while slot 8 gives 0, 0 and false. For results, a fourth slot holding Item4Chance 30 and Item4Id 501 comes back as 30, its Item4Type and 501, and slot 5 returns false with a chance and id of 0 and the default ITEM_TYPE.

A test should fill every slot with distinct values and check that each number returns its own group, since a copied case with one wrong digit is the likeliest mistake here. It should also cover 0, a negative number, 8 for materials and 5 for results, and an empty slot between two filled ones. Numbering starts at 1 to match the field names, so slot 0 is out of range. Existing callers can keep using the fields directly and need no change.

@@ -95,6 +95,26 @@
     public int Material7Count;
 
     /// <summary>
+    /// Reads a material slot by its number, 1 to 7, as in the field names. Returns false only when
+    /// there is no such slot. An unused slot still returns true, with its values as stored.
+    /// </summary>
+    public bool GetMaterial(int slot, out long id, out int count)
+    {
+        switch (slot)
+        {
+            case 1: id = Material1ID; count = Material1Count; break;
+            case 2: id = Material2ID; count = Material2Count; break;
+            case 3: id = Material3ID; count = Material3Count; break;
+            case 4: id = Material4ID; count = Material4Count; break;
+            case 5: id = Material5ID; count = Material5Count; break;
+            case 6: id = Material6ID; count = Material6Count; break;
+            case 7: id = Material7ID; count = Material7Count; break;
+            default: id = 0; count = 0; return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Result slots 1 to 4 each hold a chance, a type and an id, in that column order. The type
     /// goes through an int property just as formulaType does.
     /// </summary>
@@ -150,6 +170,22 @@
     public long Item4Id;
 
     /// <summary>
+    /// Reads a result slot by its number, 1 to 4. The return value means the same as in GetMaterial.
+    /// </summary>
+    public bool GetResult(int slot, out int chance, out ITEM_TYPE type, out long id)
+    {
+        switch (slot)
+        {
+            case 1: chance = Item1Chance; type = Item1Type; id = Item1Id; break;
+            case 2: chance = Item2Chance; type = Item2Type; id = Item2Id; break;
+            case 3: chance = Item3Chance; type = Item3Type; id = Item3Id; break;
+            case 4: chance = Item4Chance; type = Item4Type; id = Item4Id; break;
+            default: chance = 0; type = default(ITEM_TYPE); id = 0; return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// This is the only float column in the row.
     /// </summary>
     [ProtoMember(37), Column("critChanceParam"), JSonMember]
